When the red-pack activity is loaded more than once on the same object, the later load does not fully take effect. An activity id that is already known keeps the recharge id, count and maximum from the first load. The expiry tip also stays on with the smallest time seen so far, even when the new item list holds nothing close to expiry.

Each load should leave the activity figures and the tip matching the data it just read, so players do not see old counts or a warning about an item that is gone. First-load results must stay as they are.

Two pieces of state in this class outlive the load that produced them. One is the set of RedPackBaseData entries in _myList. The other is min_limit_time, the running minimum behind isTips and tipsTime. Both are right after the first load and can be wrong after any later one, because the code treats what it already holds as final instead of as something the server has just restated.

For the base data, the loop builds a RedPackBaseData from the entry and then adds it only if IsExistForMyList says the activity id is unknown. On a repeat the freshly parsed object is simply thrown away. Suppose activity 5 first arrives with count 1 and maxCount 10, and a later list gives count 4 and maxCount 10. Under the present lines the stored entry still says count 1 after the second call. The new lines write 4 into it. This matters because the item panel and the red-pack use window both read count and maxCount from this entry and put them into their text or slider.

For the tip, min_limit_time is a field starting at 24 * 60 * 60 + 1, which is 86401, and an item lowers it only when its remaining time is smaller. Nothing raises it between calls. Take a first load with one item that has 3600 seconds left: the minimum becomes 3600 and isTips is set. If the next load has an empty item list, the present code still carries 3600 and a true isTips. With a fresh start per load, the minimum is 86401 again and isTips is false.

A less obvious case is a later load whose only item has 7200 seconds left. The old minimum of 3600 wins the comparison today, so the tip talks about an item that is no longer in the list. Starting over, 7200 is below 86401, so the tip stays on and carries 7200. The settings code and the main top-right view both check isTips and then read tipsTime, so both probably act on the wrong time at present.

The natural shape for the tip is to make the starting value a constant and the running minimum a local in InitActivityUserInfo, with isTips cleared just before the own items are read. I prefer this to resetting the field at the top of the method: a local cannot leak into the next call, so the mistake cannot come back quietly. Keeping the local's name lets the comparison stand as it is. The reset belongs after the check on the length of the user data, because a malformed payload reads nothing and should not wipe a tip that came from a good one.

For the base data I could clear _myList at the start of each load, but that does more than is needed. The loop returns on a short entry, so a list broken halfway would then lose activities that were known before. Clearing would also replace every object, and a window holding on to an entry would keep looking at a detached copy. Updating the existing entry in place avoids both. An activity absent from a later list therefore stays known, as it does today, and I leave that alone on purpose.

There is one trap in updating in place. The present rule also covers repeats inside a single list: the first entry for an id wins. If I merely overwrote on every match, the last one would win, which changes what a first load gives. So I need to remember which ids have been read in this call and skip a second occurrence. With activity 5 listed twice in one payload, counts 1 and 9, the result has to remain 1, both on a first load and on a later one.

With the lookup done through GetBaseDataForUid, which already matches on activity_id and returns null for no hit, IsExistForMyList has no work left. It is private to the class, so it can go with the condition it served. The config lookup stays where it is, and the item id from it is written along with the other values, so an entry is refreshed as a whole and not in part.

The limits stay as they are. An item with 86400 seconds left still triggers the tip and one with 86401 does not. An item already past its end time gives a negative remainder and still counts as the smallest; whether an expired item deserves a tip is a separate question. One assumption should be checked: that the server sends the full list of own items on every load, not just the new ones. The way the method takes the list makes that likely.

A test should load twice on one object. It should pin that the second count and maxCount are what GetBaseDataForUid returns, on the same instance as before, and that a duplicate id within one list keeps its first values. For the tip, it should go from an item near expiry to an empty list and expect isTips false, then from 3600 to 7200 seconds and expect the larger time. Since remaining time depends on the server clock, those checks need end times built relative to it, with a second of tolerance.

@@ -12,8 +12,8 @@
 public class RedPackActivityData : ActivityDataBase
 {
     /// <summary>
-    /// Set to true once any own item has fewer seconds left than min_limit_time, and tipsTime then
-    /// holds that smallest remaining time.
+    /// True when any own item in the last user data read has fewer seconds left than
+    /// tips_limit_time, and tipsTime then holds the smallest remaining time in that data.
     /// </summary>
     public bool isTips = false;
     public int tipsTime;
@@ -22,10 +22,10 @@
 
     List<RedPackBaseData> _myList = new List<RedPackBaseData>();
     /// <summary>
-    /// Starts at one day plus one second; each closer expiry lowers it, and nothing in this class
-    /// raises it again between calls.
-    /// </summary>
-    int min_limit_time = 24 * 60 * 60 + 1;
+    /// One day plus one second. Every InitActivityUserInfo starts its search for the closest
+    /// expiry from this value.
+    /// </summary>
+    const int tips_limit_time = 24 * 60 * 60 + 1;
 
     public RedPackActivityData()
     {
@@ -54,6 +54,9 @@
 
         ErlArray _erlArray_info = erlArray.Value[0] as ErlArray;
         ErlArray _erlArray_list = _erlArray_info.Value[1] as ErlArray;
+
+        // Activity ids already read from this list.
+        List<int> _readIds = new List<int>();
 
         for (int i = 0; i < _erlArray_list.Value.Length; i++)
         {
@@ -71,12 +74,28 @@
             int _count = GameUtils.Str2Int(_erlArray_item.Value[2].getValueString());
             int _maxCount = GameUtils.Str2Int(_erlArray_item.Value[3].getValueString());
             RedPackConfig config = ConfigManager.Instance.GetConfigFromDic<RedPackConfig>(_activity_id);
-            RedPackBaseData _redPackBaseData = new RedPackBaseData(_activity_id, _rechargeId, _count, _maxCount, config.itemId);
-            // Only the first entry per activity id is kept; repeats, including those from a later
-            // InitActivityInfo, are skipped.
-            if (!IsExistForMyList(_activity_id))
-            {
+
+            // Within one list only the first entry per activity id counts; repeats are skipped.
+            if (_readIds.Contains(_activity_id))
+            {
+                continue;
+            }
+            _readIds.Add(_activity_id);
+
+            RedPackBaseData _redPackBaseData = GetBaseDataForUid(_activity_id);
+            if (_redPackBaseData == null)
+            {
+                _redPackBaseData = new RedPackBaseData(_activity_id, _rechargeId, _count, _maxCount, config.itemId);
                 _myList.Add(_redPackBaseData);
+            }
+            else
+            {
+                // Known from an earlier InitActivityInfo: update the same object, so that
+                // anything holding it sees the new values.
+                _redPackBaseData.rechargeId = _rechargeId;
+                _redPackBaseData.count = _count;
+                _redPackBaseData.maxCount = _maxCount;
+                _redPackBaseData.showItemId = config.itemId;
             }
         }
     }
@@ -96,6 +115,9 @@
 
         //我的红包        
         ErlArray _erlArray_items = _erlArray_userData.Value[0] as ErlArray;
+        // The tip depends only on the items in this list, not on those of an earlier call.
+        int min_limit_time = tips_limit_time;
+        this.isTips = false;
         for (int i = 0; i < _erlArray_items.Value.Length; i++)
         {
             ErlArray _erlArray_item = _erlArray_items.Value[i] as ErlArray;
@@ -113,7 +135,8 @@
             int _serverTime = TimeKit.GetSecondTime();
             int _timeerrcha = _userData_endTime - _serverTime;
             // For example, an item ending 3600 seconds from now lowers min_limit_time from 86401
-            // to 3600 and sets isTips; a later item with 7200 seconds left changes nothing.
+            // to 3600 and sets isTips; a later item in the same list with 7200 seconds left
+            // changes nothing.
             if (_timeerrcha < min_limit_time)
             {
                 min_limit_time = _timeerrcha;
@@ -198,19 +221,6 @@
         }
 
     }
-
-    bool IsExistForMyList(int activityID)
-    {
-        for (int i = 0; i < _myList.Count; i++)
-        {
-            if (_myList[i].activity_id == activityID)
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
 
     /// <summary>
     /// Matches on activity_id and returns the first hit, or null.
